Selecting a market in a market list always opens the trading screen with no trade direction chosen. A view that already knows which side the user wants should be able to open the screen with that direction preset, saving a step. Plain selection must keep opening it without one.

SelectMarket takes only the row's view model, fetches the market model and hands it to SetMarketModel, which always passes TradeDirection.None to TradingViewModel. The trading screen already accepts a direction as a navigation value, so the gap is on this side: nothing between the row and the navigation call carries the user's choice. A row that offers a separate tap for each side has no way to say which one was tapped.

I add a SelectMarket overload that takes a TradeDirection and let the existing one delegate to it with None. I prefer that to an optional parameter because SelectMarketCommand passes SelectMarket as a method group, which needs a method taking just the row. I also don't want to keep the direction in a field: the load is asynchronous, so a second tap could overwrite the value before the first load finishes. Capturing it in the callback ties each direction to its own selection. Views work through commands, so CreateSelectMarketCommand builds one for a given direction with the same CreateSessionCommand call that the plain command uses.

Take a row with Id 7. Today selecting it navigates with marketId 7 and direction None, whatever the user meant. Afterwards SelectMarketCommand still gives exactly that, while a command created for some direction d navigates with marketId 7 and direction d. Passing None explicitly equals plain selection. If the load yields a null model, the early return still applies and no screen opens, with or without a direction.

The remark in SetMarketModel about no preset direction stops being true there, so it moves to the summary of the one-argument method. A test should pin down that the plain command still passes None, that a direction command passes its own value, and that both hold whether the model is cached or loaded. How TradingViewModel shows a preset direction probably needs no work, but that still has to be checked.

@@ -100,29 +100,45 @@
         }
 
         /// <summary>
-        /// The cached market model is tried first and loading is the fallback.
+        /// Opens the trading screen of the market with no preset trade direction.
         /// </summary>
         public void SelectMarket(MarketSummaryViewModel marketSummaryViewModel)
+        {
+            SelectMarket(marketSummaryViewModel, TradeDirection.None);
+        }
+
+        /// <summary>
+        /// Opens the trading screen of the market with the given trade direction preset. The cached
+        /// market model is tried first and loading is the fallback.
+        /// </summary>
+        public void SelectMarket(MarketSummaryViewModel marketSummaryViewModel, TradeDirection direction)
         {
             var marketId = marketSummaryViewModel.Id;
             TryLoadAsync(
                 () => LoadModel(() => ViewModelService.MarketService.GetMarketModel(marketId), false),
                 (out IMarketModel marketModel) => ViewModelService.MarketService.TryGetMarketModel(marketId, out marketModel),
-                SetMarketModel, "LoadingMarketProgressMessage", SharedTextSource, false);
+                marketModel => SetMarketModel(marketModel, direction), "LoadingMarketProgressMessage", SharedTextSource, false);
         }
 
-        private void SetMarketModel(IMarketModel marketModel)
+        private void SetMarketModel(IMarketModel marketModel, TradeDirection direction)
         {
             if (marketModel == null)
                 return;
 
-            // The trading screen opens with no preset trade direction.
-            ShowViewModel<TradingViewModel>(new { marketId = marketModel.Market.Id, direction = TradeDirection.None });
+            ShowViewModel<TradingViewModel>(new { marketId = marketModel.Market.Id, direction });
         }
 
         public ICommand SelectMarketCommand
         {
             get { return ViewModelService.CreateSessionCommand<MarketSummaryViewModel>(SelectMarket); }
         }
+
+        /// <summary>
+        /// A command that selects a market with the given trade direction preset.
+        /// </summary>
+        public ICommand CreateSelectMarketCommand(TradeDirection direction)
+        {
+            return ViewModelService.CreateSessionCommand<MarketSummaryViewModel>(market => SelectMarket(market, direction));
+        }
     }
 }
